On the opening fixed-asset entry form, text the form cannot read raises an exception instead of an answer. Letters in a checked amount, discount or period field do this, as do a half-typed date and an asset number ending in a very long run of digits. Amounts slightly over their limit can also slip through when the figures are large.

Unreadable numbers should be refused with a message naming the field, and limits should hold for large amounts. The period count should wait for two readable dates, and long asset numbers should advance correctly. Ordinary input must behave as it does now.

The common thread here is that the form turns typed text into numbers and dates with Parse calls that assume the text is already good. A Validating handler exists to judge text that may be bad, so it is the last place that should throw on it. I treat this as one job: every such conversion should have a defined outcome for text it cannot read.

The range checks show the problem most plainly. In txtzkffd_Validating the entry goes through float.Parse as soon as it is not blank, so typing "abc" as a discount raises a FormatException before the 0 to 100 test can say anything. The message that follows covers only a number out of range. The three amount handlers have the same shape, and each also parses its limit from another field on its first line.

That first line makes things worse than they look. In txtcbsljzzj_Validating the limit is read from vPWPVVAyDF2 before the entry is examined at all, so an unreadable amount there throws even when the field being left is empty. The same holds for txtjtjql_Validating with RIePkebKPI1. The text there can contain PubString.unChecked, which the neighbouring handlers look for and which is probably not a number.

There is a second fault in the same expressions. Both sides of each comparison go through float, which keeps about seven significant digits. With "16777216" as the original amount and "16777217" entered as the depreciation, both become 16777216, the comparison is not greater, and the entry is accepted although it exceeds its limit. Likewise "100.000001" passes as a discount because float rounds it to 100. Rounding keeps order, so this only ever lets too much through; it never refuses a valid figure.

I move these checks to double.TryParse. By default it accepts the same number styles and uses the same culture as float.Parse, so thousands separators and exponents still read as they do today. With it, 16777217 is greater than 16777216 and the range message appears. Decimal is the obvious alternative for money, but its default parsing refuses exponent notation, which would turn away text that is accepted now. Double is exact enough for amounts of this kind.

TryParse can also yield NaN, and on some runtimes infinity for an enormous exponent. NaN would pass every less-than and greater-than test, just as it does under float today. I count neither as a readable number, so "NaN" now gets the not-a-number message. That is a change, but it belongs with refusing unreadable figures.

The rule for a blank entry stays: it passes. I test it before looking at the limit, and the order matters. If the limit field holds unreadable text, the handler now says so and cancels, which keeps the user in the current field. Clearing that field lets them leave and repair the other one, and the message tells them to do that. A blank limit still counts as 0, so a positive entry against it is refused as before.

It is better still to stop a bad limit at its source. txtxingzdj_Validating and txtxmgz_Validating look only for the unChecked mark, so plain letters get past them and cause trouble later. I add a second branch to each that refuses text which is neither blank nor a number. These handlers are probably attached to the fields they inspect, though that wiring still has to be checked. The existing mark messages keep their wording, and the mark is tested first, so only one message appears.

The period handler needs a little more care. It can show two messages today, one for the mark in M8kPVcZtDWm and one for exceeding the usage periods, and I keep that. If the entry itself carries the mark, though, the numeric check would only repeat the complaint, so the handler returns after the first message. It has no lower bound today, and a negative count is accepted. I pass double.MinValue as the minimum, because adding a bound would be a different decision.

The date handler is a different case because it runs on EditValueChanged, possibly while a date is still being typed. DateTime.Parse throws there for either unreadable text. A message box on each change would be unbearable, and writing 0 into the period count would look like a real result. So I compute only when both dates read. Otherwise the count and Fm9PxXcRAb6 stay as they were, which is also how the exception leaves them. Once the dates are complete, the next change recomputes the count.

The asset number fails for another reason: its digits are forced into an int. For "AB9000000001" the trailing run is above int.MaxValue, so int.Parse throws an OverflowException. An all-digit "9999999999" is subtler. It fails int.TryParse, its first digit is then kept as a prefix, and the remaining nine nines become 1000000000, giving "91000000000". And "2147483647" does parse, but adding one wraps it to a negative number.

Switching to long would only move the ceiling, and the split that misplaces the first digit would remain. I carry through the characters instead: trailing nines become zeros, the digit before them goes up by one, and a run made only of nines gains a leading 1. That gives "AB9000000002" and "10000000000", while "AB007" still gives "AB008" and "AB99" still gives "AB100". A number with no trailing digit is returned as it is.

I keep the existing int path for anything int can hold and step, with its present padding, and send only the rest to the new routine. Text such as a number with a trailing space parses as an int today and yields a trimmed result, and I have no reason to alter that here. The only value I take away from that path is int.MaxValue, where the addition wraps. The other forms open this one through its constructors and ShowDialog, and neither is affected, so nothing has to change on their side.

Tests should pin the number advance on "0099", "AB007", "AB99", "9999999999", "2147483647" and a number ending in a letter. For the checks they should cover letters, a blank entry against an unreadable limit, an entry equal to its limit, and the 16777217 against 16777216 pair. For the dates, an unreadable text on either side should leave the count and the flag untouched. The message boxes make the handlers awkward to drive, but number advance and number reading show nothing on screen, so they are the easiest to test first.

@@ -62,11 +62,18 @@
                     }
                     countNumber += 1;
                 }
-                // An all-digit number is incremented and padded to its full width, so "0099"
-                // becomes "0100". Otherwise the prefix is kept and the trailing digits are
-                // incremented at their own width: "AB007" gives "AB" + "008". A number with no
-                // trailing digit is left unchanged.
-                PspPkx0ZXXD.Text = int.TryParse(strAssetNum, out m) ? (m + 1).ToString().PadLeft(countNumber, '0') : countNumber == 1 ? strAssetNum : strAssetNum.Substring(0, strAssetNum.Length - countNumber + 1) + (int.Parse(strAssetNum.Substring(strAssetNum.Length - countNumber + 1, countNumber - 1)) + 1).ToString().PadLeft(countNumber - 1, '0');
+                // A number that int can hold and step is incremented and padded to its full width,
+                // so "0099" becomes "0100". Anything else, including a digit run too long for int,
+                // is advanced digit by digit: "AB007" gives "AB008". A number with no trailing
+                // digit is left unchanged.
+                if (int.TryParse(strAssetNum, out m) && m < int.MaxValue)
+                {
+                    PspPkx0ZXXD.Text = (m + 1).ToString().PadLeft(countNumber, '0');
+                }
+                else
+                {
+                    PspPkx0ZXXD.Text = AdvanceTrailingDigits(strAssetNum);
+                }
             }
         }
 
@@ -99,12 +106,14 @@
         private void txtJTKSRQ_EditValueChanged(object sender, EventArgs e)
         {
             double tmpNum = 0;
-            // Only when changeMode is 1. DateTime.Parse throws if either date text is not a valid
-            // date.
-            if (changeMode == 1)
-            {
-                DateTime tmpDT1 = DateTime.Parse(Wy1PVbhethi.Text);
-                tmpNum = Calculation.PeriodDiff(tmpDT1.ToString(Varible.shortDate), DateTime.Parse(SiIPVxdEcoK.Text).ToString(Varible.shortDate)) + 1;
+            DateTime tmpDT1;
+            DateTime tmpDT2;
+            // Only when changeMode is 1 and both date texts can be read. Until then, for example
+            // while a date is still being typed, the period count and Fm9PxXcRAb6 stay as they
+            // were.
+            if (changeMode == 1 && DateTime.TryParse(Wy1PVbhethi.Text, out tmpDT1) && DateTime.TryParse(SiIPVxdEcoK.Text, out tmpDT2))
+            {
+                tmpNum = Calculation.PeriodDiff(tmpDT1.ToString(Varible.shortDate), tmpDT2.ToString(Varible.shortDate)) + 1;
                 // Adding 1 and then subtracting 1 shows the period difference itself when it is at
                 // least zero, and clamps a negative difference to 0.
                 M8kPVcZtDWm.Text = (tmpNum > 0 ? (tmpNum - 1) : 0).ToString(DecimalPlace.F0);
@@ -136,45 +145,61 @@
         #region 输入验证
         private void txtxingzdj_Validating(object sender, CancelEventArgs e)
         {
+            double tmpData;
             if (RIePkebKPI1.Text.Contains(PubString.unChecked))
             {
                 XtraMessageBox.Show("固定资产原币金额未通过验证");
                 e.Cancel = true;
             }
+            else if (!TryReadOptionalNumber(RIePkebKPI1.Text, out tmpData))
+            {
+                XtraMessageBox.Show("使用期间数不是有效数字");
+                e.Cancel = true;
+            }
         }
 
         private void txtjtjql_Validating(object sender, CancelEventArgs e)
         {
-            // float.Parse throws on non-numeric text. Both checks below can fire, each showing its
-            // own message.
-            double tmpData = String.IsNullOrWhiteSpace(RIePkebKPI1.Text) == true ? 0 : float.Parse(RIePkebKPI1.Text);
+            string strEntry = ((TextEdit)sender).Text;
             if (M8kPVcZtDWm.Text.Contains(PubString.unChecked))
             {
                 XtraMessageBox.Show("计提期数未通过验证");
                 e.Cancel = true;
-            }
-            if (!String.IsNullOrWhiteSpace(((TextEdit)sender).Text) && float.Parse(((TextEdit)sender).Text) > tmpData)
-            {
-                XtraMessageBox.Show("计提期数不能大于使用期间数");
+                // An entry that carries the mark itself has just been reported, so checking it as
+                // a number would only repeat the complaint.
+                if (strEntry.Contains(PubString.unChecked))
+                {
+                    return;
+                }
+            }
+            // Apart from that case both checks can fire, each showing its own message. The period
+            // count has an upper bound only.
+            if (!IsWithinLimit(strEntry, double.MinValue, RIePkebKPI1.Text, "计提期数", "使用期间数", "计提期数不能大于使用期间数"))
+            {
                 e.Cancel = true;
             }
         }
 
         private void txtxmgz_Validating(object sender, CancelEventArgs e)
         {
+            double tmpData;
             if (vPWPVVAyDF2.Text.Contains(PubString.unChecked))
             {
                 XtraMessageBox.Show("固定资产原币金额未通过验证");
                 e.Cancel = true;
             }
+            else if (!TryReadOptionalNumber(vPWPVVAyDF2.Text, out tmpData))
+            {
+                XtraMessageBox.Show("固定资产原币金额不是有效数字");
+                e.Cancel = true;
+            }
         }
 
         private void txtzkffd_Validating(object sender, CancelEventArgs e)
         {
             // Accepts 0 to 100 inclusive. An empty field passes.
-            if (!String.IsNullOrWhiteSpace(((TextEdit)sender).Text) && (float.Parse(((TextEdit)sender).Text) < 0 || float.Parse(((TextEdit)sender).Text) > 100))
-            {
-                XtraMessageBox.Show("折扣范围0 到 100");
+            if (!IsWithinRange(((TextEdit)sender).Text, 0, 100, "折扣", "折扣范围0 到 100"))
+            {
                 e.Cancel = true;
             }
         }
@@ -183,20 +208,16 @@
         {
             // The upper bound is the value of vPWPVVAyDF2. When that field is empty the bound is
             // 0, so any positive entry is rejected.
-            double tmpData = String.IsNullOrWhiteSpace(vPWPVVAyDF2.Text) == true ? 0 : float.Parse(vPWPVVAyDF2.Text);
-            if (!String.IsNullOrWhiteSpace(((TextEdit)sender).Text) && (float.Parse(((TextEdit)sender).Text) < 0 || float.Parse(((TextEdit)sender).Text) > tmpData))
-            {
-                XtraMessageBox.Show("原币待摊折旧金额范围0 到 固定资产原币金额");
+            if (!IsWithinLimit(((TextEdit)sender).Text, 0, vPWPVVAyDF2.Text, "原币待摊折旧金额", "固定资产原币金额", "原币待摊折旧金额范围0 到 固定资产原币金额"))
+            {
                 e.Cancel = true;
             }
         }
 
         private void txtyjsljzzj_Validating(object sender, CancelEventArgs e)
         {
-            double tmpData = String.IsNullOrWhiteSpace(vPWPVVAyDF2.Text) == true ? 0 : float.Parse(vPWPVVAyDF2.Text);
-            if (!String.IsNullOrWhiteSpace(((TextEdit)sender).Text) && (float.Parse(((TextEdit)sender).Text) < 0 || float.Parse(((TextEdit)sender).Text) > tmpData))
-            {
-                XtraMessageBox.Show("预计使用累计折旧金额范围0 到 固定资产原币金额");
+            if (!IsWithinLimit(((TextEdit)sender).Text, 0, vPWPVVAyDF2.Text, "预计使用累计折旧金额", "固定资产原币金额", "预计使用累计折旧金额范围0 到 固定资产原币金额"))
+            {
                 e.Cancel = true;
             }
         }
@@ -204,10 +225,8 @@
         private void txtzdsxwr_Validating(object sender, CancelEventArgs e)
         {
             // Same range check, but the upper bound comes from VIMPVOsoWMO.
-            double tmpData = String.IsNullOrWhiteSpace(VIMPVOsoWMO.Text) == true ? 0 : float.Parse(VIMPVOsoWMO.Text);
-            if (!String.IsNullOrWhiteSpace(((TextEdit)sender).Text) && (float.Parse(((TextEdit)sender).Text) < 0 || float.Parse(((TextEdit)sender).Text) > tmpData))
-            {
-                XtraMessageBox.Show("账调使用无形资产累计摊销价值范围0 到固定资产原币金额");
+            if (!IsWithinLimit(((TextEdit)sender).Text, 0, VIMPVOsoWMO.Text, "账调使用无形资产累计摊销价值", "固定资产原币金额", "账调使用无形资产累计摊销价值范围0 到固定资产原币金额"))
+            {
                 e.Cancel = true;
             }
         }
@@ -237,6 +256,93 @@
         }
         #endregion
 
+        #region 录入文本解析
+        /// <summary>
+        /// Advances the run of digits at the end of an asset number by one. The carry works on the
+        /// characters, so the run may have any length. It grows only when it is all nines: "AB099"
+        /// and "AB99" both give "AB100". Without a trailing digit the text is returned unchanged.
+        /// </summary>
+        private static string AdvanceTrailingDigits(string assetNum)
+        {
+            char[] chars = assetNum.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            int nines = chars.Length - 1 - i;
+            return nines == 0 ? assetNum : assetNum.Substring(0, i + 1) + "1" + new string('0', nines);
+        }
+
+        /// <summary>
+        /// Reads a finite number. NaN and infinity count as unreadable, because NaN would pass
+        /// every range comparison.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a number from a field that may be left empty. Blank text counts as 0.
+        /// </summary>
+        private static bool TryReadOptionalNumber(string text, out double value)
+        {
+            value = 0;
+            return String.IsNullOrWhiteSpace(text) || TryReadNumber(text, out value);
+        }
+
+        /// <summary>
+        /// Checks an entry against fixed bounds, both inclusive, and tells the user why it fails.
+        /// A blank entry passes.
+        /// </summary>
+        private static bool IsWithinRange(string entry, double min, double max, string entryName, string rangeMessage)
+        {
+            double value;
+            if (String.IsNullOrWhiteSpace(entry))
+            {
+                return true;
+            }
+            if (!TryReadNumber(entry, out value))
+            {
+                XtraMessageBox.Show(entryName + "不是有效数字");
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                XtraMessageBox.Show(rangeMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an entry against an upper bound typed in another field. A blank entry passes
+        /// before the bound is read, so the user can always clear the field and go to correct the
+        /// other one.
+        /// </summary>
+        private static bool IsWithinLimit(string entry, double min, string limitText, string entryName, string limitName, string rangeMessage)
+        {
+            double limit;
+            if (String.IsNullOrWhiteSpace(entry))
+            {
+                return true;
+            }
+            if (!TryReadOptionalNumber(limitText, out limit))
+            {
+                XtraMessageBox.Show(limitName + "不是有效数字，请清空当前输入后先更正该项");
+                return false;
+            }
+            return IsWithinRange(entry, min, limit, entryName, rangeMessage);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Sy5PkPMyYgs is released only on explicit disposal, before the base form disposes its
